When a mezzanine style uses only one side, pressing OK in the interlayer dialog still stores the height and column spacings of the other side. Those boxes are greyed out and were never checked, so leftover or invalid text ends up in the result and is copied into the span. OK should store entered values only for the sides the chosen style uses. An unused side should be stored as zero height with a single zero spacing. A rejected OK should leave the stored heights and spacings alone. Validation rules, messages and load handling stay unchanged.

The dialog works on its own copy of the interlayer data, and OK goes through two steps: CheckData decides whether the boxes are acceptable, then SetData writes them into the copy. The two steps disagree about which boxes count. CheckData looks at the style and sets bNeedLeft and bNeedRight, so with LeftOnly or Filled the right side is not validated, and with RightOnly the left side is not. SetData has no such distinction. It converts both height boxes and parses both spacing boxes whatever the style is.

The result is that a side the style does not use is stored from text nobody checked. Its boxes are disabled at that moment, so the user cannot correct them without switching style again. The template form then copies m_cInterLayerInfo into the current span with Copy, so the leftover does not die with the dialog but becomes part of the span.

CheckData shows that clearing a side was meant to happen. Its switch assigns a height of 0.000 and a list holding one 0.000 for the one-sided styles. It picks the wrong side, though: LeftOnly and Filled reset the left fields, which they need, and RightOnly resets the right fields. It is also the wrong moment, because SetData overwrites those fields from the boxes as soon as validation passes. The comment above the switch says as much. So the reset has no effect on an accepted OK, and on a rejected one it has already wiped the needed side of the working copy.

A concrete case makes this plain. Suppose the span is 12 m, and the user picks LeftAndRight, types 3000 and 4000 on the left and 2500 and 9000,9000 on the right, then changes to LeftOnly and presses OK. CheckData has bNeedRight false and looks only at the left side, whose 4 m fits the span. SetData then stores a right height of 2.5 and right spacings of 9 and 9, which add up to 18 m in a 12 m span. With the new lines the left side is stored as 3 and 4 exactly as before, while the right height becomes 0 and the right list holds one 0.

The second case is text that is not a number. With RightOnly selected and abc left in the left height box, CheckData never tests that box, yet SetData passes abc to StringToDouble. What comes out depends on that helper, and I would rather not lean on it for input that validation deliberately skipped. Under the new lines the conditional expression picks 0.000 without evaluating the conversion, and the left spacing text is not parsed either.

Swapping the sides inside the existing switch is the obvious small correction, but it would not help: SetData still reads every box afterwards and puts the leftover back. Keeping the reset in CheckData and teaching SetData to skip the unused side would work, yet it leaves a validation method that changes data. I prefer CheckData to answer yes or no and SetData to be the only one of the two that writes. That also means a rejected OK no longer touches heights or spacings in the working copy.

Both methods need the same answer to the same question, so I put that answer in one place: two small methods, IsLeftUsed and IsRightUsed, each taking the style. CheckData uses them to decide what to validate and SetData to decide what to read. If each method kept its own list of styles, they could drift apart again, which is the very fault here. With a shared rule, a side is stored from its boxes exactly when it has been validated.

The conditions are written as exclusions to match the present results. IsLeftUsed is false only for RightOnly. IsRightUsed is false for LeftOnly and for Filled, since Filled takes its data from the left boxes. LeftAndRight gives true for both. The present code starts both flags at true and lets the switch lower them, so a style outside the four cases has both sides checked; the exclusions keep that. The set of boxes validated therefore does not change for any style.

SetData asks about the style held in the working copy, which is the one CheckData has just read. It stores the style from the radio buttons again at its end, and I leave that block where it is. The change handler keeps the copy in step with the buttons, so the two agree. Even if they ever differed, the sides stored would be the ones that were validated, which is the safer way round.

For the stored value of an unused side I take what the old switch already spells out: height 0.000 and one spacing of 0.000, not an empty list. A lone zero is probably also closer to what the code reading spans is used to, since the author chose it on purpose. Whether anything downstream reads the right-hand values for the Filled style still has to be checked, but the dialog disables those boxes for Filled and never validates them, so relying on them would already be unsound.

Restoring the values the span held before the dialog opened would be another option for the unused side. I decide against it because those values may themselves be leftovers from an earlier OK, and they would stay in the span indefinitely. Zeroing them means a span that already carries such data is cleaned the next time its dialog is accepted.

There is a visible consequence to accept. Once OK has stored zeros for a side, opening the dialog again probably shows zeros there instead of the old text, and choosing a style that needs the side means entering a height and spacings afresh. While the dialog stays open nothing is lost, because I do not touch the text boxes: someone who flips from LeftAndRight to LeftOnly and back still finds what they typed. Clearing the boxes on every style click would be harsher and would punish a mere look at another style.

The lists are still cleared and refilled in place, so the existing requirement that they already exist holds as before. The shared dDoubles buffer is still handed to ParseDatas for each side in use, as it is today. The loads do not depend on a side and keep their lines. Three comments need attention: the one at the top of the file claims that every box is written back, the one in CheckData describes the overwritten reset, and the one in RefreshControlsEnabled should tell whoever adds a style that the enabled boxes must agree with the two new methods. The enabling itself is already right for all four styles, so I leave its logic alone.

A test should pin down each style with both sides filled in. LeftOnly and Filled should keep the left values and give a right height of 0 with one 0 spacing, RightOnly should mirror that, and LeftAndRight should store both sides. One case should put abc in a disabled box and expect OK to succeed with zeros for that side. Another should fail validation on the needed side and confirm that the heights and spacings in the working copy are the same as before the click.

@@ -4,8 +4,9 @@
  * fills the boxes, converting metres to millimetres, and RefreshControlsEnabled enables the boxes
  * that belong to the stored style. Radio-button clicks change only the copy's style. OK runs
  * CheckData, which validates heights, comma-separated column spacings against the span length, and
- * both loads; only then does SetData write every box back into the copy and set DialogResult. The
- * span's own object is never written by this form.
+ * both loads; only then does SetData write the loads and the sides the style uses back into the
+ * copy, zero the unused side, and set DialogResult. The span's own object is never written by this
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,40 +51,14 @@
         private bool CheckData()
         {
             // 夹层形式
-            bool bNeedLeft = true;
-            bool bNeedRight = true;
             // The style is read from the working copy, which rbnStyle_CheckedChanged keeps in step
             // with the radio buttons, not from the buttons themselves.
             InterLayerStyle eStyle = m_cInterLayerInfo.m_eStyle;
             double dSpanLength = m_formGJTemplate.GetCurSpanInfo().m_dSpanLength;
-            // Picks which side's boxes are validated; the flags match the boxes
-            // RefreshControlsEnabled enables for each style. Any field reset here is overwritten
-            // by SetData if validation passes, since SetData reads every box.
-            switch (eStyle)
-            {
-                case InterLayerStyle.LeftOnly:
-                    bNeedLeft = true;
-                    bNeedRight = false;
-                    m_cInterLayerInfo.m_dLeftHeight = 0.000;
-                    m_cInterLayerInfo.m_dLeftIntervals = new List<double>() { 0.000 };
-                    break;
-                case InterLayerStyle.RightOnly:
-                    bNeedLeft = false;
-                    bNeedRight = true;
-                    m_cInterLayerInfo.m_dRightHeight = 0.000;
-                    m_cInterLayerInfo.m_dRightIntervals = new List<double>() { 0.000 };
-                    break;
-                case InterLayerStyle.LeftAndRight:
-                    bNeedLeft = true;
-                    bNeedRight = true;
-                    break;
-                case InterLayerStyle.Filled:
-                    bNeedLeft = true;
-                    bNeedRight = false;
-                    m_cInterLayerInfo.m_dLeftHeight = 0.000;
-                    m_cInterLayerInfo.m_dLeftIntervals = new List<double>() { 0.000 };
-                    break;
-            }
+            // Picks which side's boxes are validated. SetData applies the same rule, so a side is
+            // stored from its boxes only after it has been checked here.
+            bool bNeedLeft = IsLeftUsed(eStyle);
+            bool bNeedRight = IsRightUsed(eStyle);
 
             string strText;
             double dValue;
@@ -226,6 +201,27 @@
         }
 
         /// <summary>
+        /// 夹层形式是否使用左侧高度和柱间距
+        /// </summary>
+        /// <param name="style">夹层形式</param>
+        /// <returns>是否使用</returns>
+        private bool IsLeftUsed(InterLayerStyle style)
+        {
+            // Filled takes its data from the left-side boxes, so only RightOnly does without them.
+            return style != InterLayerStyle.RightOnly;
+        }
+
+        /// <summary>
+        /// 夹层形式是否使用右侧高度和柱间距
+        /// </summary>
+        /// <param name="style">夹层形式</param>
+        /// <returns>是否使用</returns>
+        private bool IsRightUsed(InterLayerStyle style)
+        {
+            return style != InterLayerStyle.LeftOnly && style != InterLayerStyle.Filled;
+        }
+
+        /// <summary>
         /// 柱间距有效性检测
         /// </summary>
         /// <param name="intervals">柱间距</param>
@@ -258,29 +254,48 @@
             // only after CheckData succeeds.
             CGJInterLayerInfo cInterLayerInfo = m_cInterLayerInfo;
 
+            // Only the sides CheckData validated are read from their boxes. The other side's boxes
+            // are disabled and may hold any text, so that side is stored as zero.
+            bool bUseLeft = IsLeftUsed(cInterLayerInfo.m_eStyle);
+            bool bUseRight = IsRightUsed(cInterLayerInfo.m_eStyle);
             // 左侧高度
-            cInterLayerInfo.m_dLeftHeight = GsMaths.MMToM_d(GsMaths.StringToDouble(tbxLeftHeight.Text));
+            cInterLayerInfo.m_dLeftHeight = bUseLeft ? GsMaths.MMToM_d(GsMaths.StringToDouble(tbxLeftHeight.Text)) : 0.000;
             // 右侧高度
-            cInterLayerInfo.m_dRightHeight = GsMaths.MMToM_d(GsMaths.StringToDouble(tbxRightHeight.Text));
+            cInterLayerInfo.m_dRightHeight = bUseRight ? GsMaths.MMToM_d(GsMaths.StringToDouble(tbxRightHeight.Text)) : 0.000;
             // 荷载
             cInterLayerInfo.m_dDeadLoad = GsMaths.StringToDouble(tbxDeadLoad.Text);
             cInterLayerInfo.m_dLiveLoad = GsMaths.StringToDouble(tbxLiveLoad.Text);
             // 左侧柱间距
             List<double> dDoubles = new List<double>();
             // The spacing lists are cleared and refilled in place, so they must already exist; on
-            // Load they come from Copy. The same buffer is reused for the right side below.
-            GsNetTools.String.ParseDatas(tbxLeftIntervals.Text, ref dDoubles, ",");
+            // Load they come from Copy. The same buffer is reused for the right side below. An
+            // unused side gets a single zero spacing.
             cInterLayerInfo.m_dLeftIntervals.Clear();
-            foreach (double dValue in dDoubles)
-            {
-                cInterLayerInfo.m_dLeftIntervals.Add(GsMaths.MMToM_d(dValue));
+            if (bUseLeft)
+            {
+                GsNetTools.String.ParseDatas(tbxLeftIntervals.Text, ref dDoubles, ",");
+                foreach (double dValue in dDoubles)
+                {
+                    cInterLayerInfo.m_dLeftIntervals.Add(GsMaths.MMToM_d(dValue));
+                }
+            }
+            else
+            {
+                cInterLayerInfo.m_dLeftIntervals.Add(0.000);
             }
             // 右侧柱间距
-            GsNetTools.String.ParseDatas(tbxRightIntervals.Text, ref dDoubles, ",");
             cInterLayerInfo.m_dRightIntervals.Clear();
-            foreach (double dValue in dDoubles)
-            {
-                cInterLayerInfo.m_dRightIntervals.Add(GsMaths.MMToM_d(dValue));
+            if (bUseRight)
+            {
+                GsNetTools.String.ParseDatas(tbxRightIntervals.Text, ref dDoubles, ",");
+                foreach (double dValue in dDoubles)
+                {
+                    cInterLayerInfo.m_dRightIntervals.Add(GsMaths.MMToM_d(dValue));
+                }
+            }
+            else
+            {
+                cInterLayerInfo.m_dRightIntervals.Add(0.000);
             }
             // 夹层形式
             if (rbnLeftOnly.Checked)
@@ -367,8 +382,9 @@
             RadioButtonEvent(false);
             switch (style)
             {
-                // Each style enables the boxes for the sides CheckData validates; Filled uses only
-                // the left-side boxes, like LeftOnly.
+                // Each style enables the boxes for the sides CheckData validates and SetData reads,
+                // so the cases must agree with IsLeftUsed and IsRightUsed; Filled uses only the
+                // left-side boxes, like LeftOnly.
                 case InterLayerStyle.LeftOnly:
                     rbnLeftOnly.Checked = true;
                     tbxLeftHeight.Enabled = true;
